Finite camera influence zones only come with fixed presets, so a level designer who needs a pull stronger, weaker, quicker or slower than those has no way to get it. Let a trigger use its own strength, ramp-in time and return time from the inspector, starting from the medium numbers. Negative strengths should count as zero and times under half a second as half a second. Existing triggers must behave as before.

The type of a trigger picks its tuning from a short list: small, medium and infinite. For the finite types the numbers are literals inside the switch; the block with weight 5 ramps over 2 seconds and returns over 1.5. Only the infinite type has a companion setting in the inspector, infiniteInfluenceTransitionInSpeed, shown through ShowOnCondition. A designer who wants a weight of 3 with a slow return therefore has to settle for a preset or change the numbers in code, which shifts every other zone using that preset.

I could add another fixed preset, but that only moves the gap somewhere else. Multipliers on top of the presets would make the final numbers harder to read, and they would raise the question of what they mean for the infinite type. A custom entry in InfluenceType, with three fields shown only when it is selected, follows the pattern the infinite speed setting already uses. It also leaves the existing cases alone. The fields start at 5, 2 and 1.5, so switching a zone from medium to custom gives the same tuning until somebody changes a number.

The position of the new enum member matters. Unity serializes enums by number, and small, medium and infinite currently hold 0, 1 and 2. Putting custom next to medium would read better, but it would turn every saved infinite zone into a custom one. It goes last, as 3, with a comment explaining why. The callers I know of reach this class through StopInfluenceAll, or use MainCamera, and neither depends on the list of types.

Free numbers need limits that literals do not. A negative weight makes no sense as a pull, so it becomes 0. The two times are probably used as divisors when the influence ramps and fades, and a ramp shorter than a few frames could probably end before reaching useful strength; how the update code treats the end of the ramp still has to be checked. I hold both times to at least 0.5 seconds with Mathf.Max at the point where the values are read. That covers values set from a prefab or script as well as from the inspector. The cost is that an instant custom return is not available, and the field comment says so.

Take a zone meant to pull with weight 3, ramp over 3 seconds and return over 4. Today the nearest it can get is medium, which yields 5, 2 and 1.5. With custom selected it gets exactly 3, 3 and 4. A custom zone entered as -1, 0 and 0 ends up with 0, 0.5 and 0.5. A test should pin down both of those, check that untouched custom fields match the medium numbers, and confirm that the first three enum values are still 0, 1 and 2.

@@ -24,6 +24,22 @@
 	public InfluenceType influenceType = InfluenceType.medium;
 	[ShowOnCondition("influenceType", typeof(InfluenceType), InfluenceType.infinite)]
 	public InfiniteInfluenceTransitionInSpeed infiniteInfluenceTransitionInSpeed = InfiniteInfluenceTransitionInSpeed.Slow;
+	/// <summary>
+	/// Strength of the pull for the custom type. Negative values count as 0.
+	/// </summary>
+	[ShowOnCondition("influenceType", typeof(InfluenceType), InfluenceType.custom)]
+	public float customInfluenceWeight = 5f;
+	/// <summary>
+	/// Seconds the custom type takes to ramp up, never less than minCustomTime.
+	/// </summary>
+	[ShowOnCondition("influenceType", typeof(InfluenceType), InfluenceType.custom)]
+	public float customToInfluenceTime = 2f;
+	/// <summary>
+	/// Seconds the custom type takes to fade out, never less than minCustomTime.
+	/// </summary>
+	[ShowOnCondition("influenceType", typeof(InfluenceType), InfluenceType.custom)]
+	public float customBackToNormalTime = 1.5f;
+	private const float minCustomTime = 0.5f;
 	public bool cineResetBehavior = true;
 	public bool influenceDependOnDistanceToCenter = false;
 	[HideInInspector]
@@ -138,6 +154,14 @@
 				toInfluenceTime = 2f;
 				backToNormalTime = 1.5f;
 				influenceWeight = 5;
+				break;
+
+			case InfluenceType.custom:
+
+				// Inspector values are free numbers, so they are brought into a usable range here.
+				toInfluenceTime = Mathf.Max(minCustomTime, customToInfluenceTime);
+				backToNormalTime = Mathf.Max(minCustomTime, customBackToNormalTime);
+				influenceWeight = Mathf.Max(0f, customInfluenceWeight);
 				break;
 
 			case InfluenceType.infinite:
@@ -456,7 +480,9 @@
 	{
 		small,
 		medium,
-		infinite
+		infinite,
+		// Kept last: the type is serialized by number, so the values above must not move.
+		custom
 	}
 
 	public enum InfiniteInfluenceTransitionInSpeed
